The Displays folder under a display firmware node carries only a fixed caption, so while the folder is collapsed nobody can tell how many displays the firmware has. Please show the number of displays in the folder caption, after the localised text, for example "Displays (3)". The number must stay right when displays are added or removed, when the node is refreshed and when the language changes. A folder without displays should keep the plain caption it has today. This lets users compare firmwares without opening every folder.

The caption of the Displays folder is assigned in two places. RefreshNode assigns it once, inside the branch that creates mCategoryDisplays, and CultureChanged assigns it again when the language changes. Both take App.Properties.Resources.strDefault_DisplaysCaption unchanged. Neither looks at the children, so the text says nothing about the firmware behind it, and a collapsed folder looks much the same whether it holds one display or twenty.

Once the caption depends on the number of displays, three moments can make it wrong. The first is a refresh, because RefreshNode clears the folder and fills it again on every call, while the folder itself is created only once. A caption set in the creation branch would therefore be too early, since the folder has no displays yet, and it would never be corrected on later refreshes. The second is an add or remove event, where Displays_ItemChanged only passes the change to Handle_ItemChanged and leaves the caption alone. The third is a culture change, where assigning the bare resource string would wipe out the number.

I want one private method that composes the caption, called from all three places. Formatting the text separately at each place would be shorter at first, but the rule for an empty folder would then be repeated three times and could drift apart. In RefreshNode the call belongs after the loop that adds the display nodes and before Nodes.Add(mCategoryDisplays), so the folder already has its final text when it is attached. The old assignment in the creation branch then has no purpose and can go.

For the number I take mCategoryDisplays.Nodes.Count rather than asking Item.Displays. RefreshNode clears that collection and adds one node per display, so the two agree after a refresh. Counting the nodes also means the caption always matches what the user sees on expanding the folder. It does rest on Handle_ItemChanged updating the folder's nodes before it returns. That is probably so for a tree updated on the UI thread, but it should be checked in the base class, because a deferred update would leave the caption one step behind.

Assume the resource string reads "Displays" and the firmware has three displays. Today RefreshNode gives "Displays", and the caption stays "Displays" after a fourth display is added. With the change the refresh gives "Displays (3)", and the add event turns that into "Displays (4)". If the language then changes, CultureChanged fetches the new resource string and appends the same 4, whereas today it would assign only the translated word.

The empty folder needs a decision, because it is attached whatever the display count and stays attached when its last display is removed. I leave the caption plain in that case instead of writing a zero. A firmware without displays then looks exactly as it does now, and removing the only display takes the caption from "Displays (1)" back to "Displays". The number goes in parentheses after the localised text, so the existing resource string can be used as it is and no translation has to be touched.

The null checks in Displays_ItemChanged and CultureChanged stay where they are, and the new method is called only inside them or after the folder has been created. It therefore needs no check of its own. The node is created elsewhere with new TreeNodeDisplayFirmware(), and that keeps working because no constructor or public member changes. What a caller could notice is the folder's Text: any code that finds the folder by comparing its Text with the resource string would stop matching once there are displays. I consider that unlikely, but a quick search for such a comparison is worthwhile.

A test should build a firmware with a few displays, refresh the node and check that the caption ends with the right number. It should then add one display and remove all of them, checking the caption after each step, including the return to the plain text. A second refresh with a different number of displays matters too, because the folder is reused there and a caption set only at creation would fail. Finally, a culture change with displays present should give the translated text with the number still behind it.

@@ -2,8 +2,9 @@
  * Builds the tree node for a DisplayFirmware, adding a Displays folder next to the setup folders
  * that the base firmware node creates. The folder node is created on the first refresh and is
  * reused afterwards. Its children are rebuilt from the Displays list on every refresh. Add and
- * remove events on that list go through the base Handle_ItemChanged with the folder always shown,
- * and the folder caption follows culture changes.
+ * remove events on that list go through the base Handle_ItemChanged with the folder always shown.
+ * The folder caption shows the number of displays and is updated on every refresh, on add and
+ * remove events and on culture changes.
  */
 using System;
 using System.Windows.Forms;
@@ -56,6 +57,9 @@
             {
                 // Passing true keeps the folder attached even when its last display is removed.
                 Handle_ItemChanged(mCategoryDisplays, e, (item) => { return TreeNodeDisplay.CreateObject(item as Display); }, true);
+
+                // The number of display nodes has changed, so the caption has to follow.
+                UpdateDisplaysCaption();
             }
         }
         /// <summary>
@@ -71,7 +75,6 @@
             if (mCategoryDisplays == null)
             {
                 mCategoryDisplays = TreeNodeDisplayFolder.CreateObject(mItem) as TreeNodeDisplayFolder;
-                mCategoryDisplays.Text = App.Properties.Resources.strDefault_DisplaysCaption;
             }
             TreeNodeBaseClass.ClearNodes(mCategoryDisplays.Nodes);
             foreach (Display display in Item.Displays)
@@ -79,6 +82,9 @@
 
                 mCategoryDisplays.Nodes.Add(TreeNodeDisplay.CreateObject(display));
             }
+
+            // The caption contains the display count, so it is set only after the folder is filled.
+            UpdateDisplaysCaption();
 
             // Added whatever the display count, unlike the setup folders, which are added only
             // when their lists are non-empty.
@@ -90,8 +96,27 @@
             base.CultureChanged();
             if (mCategoryDisplays != null)
             {
-                mCategoryDisplays.Text = App.Properties.Resources.strDefault_DisplaysCaption;
+                UpdateDisplaysCaption();
             }
+        }
+
+        /// <summary>
+        /// Sets the caption of the Displays folder to the localised text, followed by the number of
+        /// displays in parentheses. An empty folder gets the localised text alone.
+        /// The folder must already exist.
+        /// </summary>
+        private void UpdateDisplaysCaption()
+        {
+            string caption = App.Properties.Resources.strDefault_DisplaysCaption;
+
+            // The folder holds one child node per display.
+            int displayCount = mCategoryDisplays.Nodes.Count;
+            if (displayCount > 0)
+            {
+                caption = string.Format("{0} ({1})", caption, displayCount);
+            }
+
+            mCategoryDisplays.Text = caption;
         }
     }
 }
